Pressing ESC does nothing on a page that offers only a back action, unless that page is one of the three hard-coded as going back. The same happens when one of those three offers only a close action. ESC should use whichever of the two actions the page has, while the three pages still prefer back and all others still prefer close. An action should count only if it can run without arguments. An overloaded or parameterised handler should no longer make ESC throw, and a page with no usable action should ignore the key.

GoBack does three jobs in one body today. It finds the page the user is on, decides which action ESC means there, and runs that action by name through reflection. The first job is sound: the first entry whose IsActive is true wins, and if none is active the last entry is taken. The trouble sits in the second job, where the decision is a single name with no alternative.

The decision is made by the executeBack flag. It is true for GenKeyPrivateKeyParamsViewModel, GenKeyCertParamsViewModel and EncryptionFilesChoiceCertsViewModel, and false for everything else. From it the code looks up either ExecuteBackCommand or ExecuteCloseCommand, never both. If the chosen method is missing, the null check skips the call and the key press vanishes without any sign.

Take a page outside the three that has a public ExecuteBackCommand() and no ExecuteCloseCommand. Under the present lines executeBack is false, GetMethod("ExecuteCloseCommand") gives null, and nothing runs, although the page has a perfectly good way out. Under the new lines the close lookup still gives null, the back lookup then finds the method, and ESC takes the user one step back.

The opposite case behaves in the same way. If GenKeyCertParamsViewModel had only ExecuteCloseCommand(), the present code would look for ExecuteBackCommand, find null and stop. With the new order it tries back first and then close, so the page closes. I do not know that any page is in either state now; I would check the page models. The rule still deserves fixing, because each new page with only a back action currently has to be added to this class by hand.

The simplest alternative is to add another type test whenever a page turns out to need one. That keeps the silent failure as the default and repairs it page by page. Another is to drop the type list and always prefer back when it exists. That would change what ESC does on any page that has both methods and closes today, which nobody is asking for. So the list stays, but it now expresses a preference instead of the only choice.

A cleaner design would put a virtual ESC action on ViewModelBase and remove reflection altogether. That reaches into the base class and probably into every page model, and it is a larger decision than this problem calls for. Keeping the lookup by name leaves the contract with the pages as it is: a public method with one of the two known names.

The fallback brings one hazard of its own. The present lookup uses GetMethod with only a name, which also returns a method that takes parameters, and Invoke is then given an empty array. If the second lookup worked that way, a page that quietly ignores ESC today could start throwing TargetParameterCountException, merely because its other handler expects an argument. A fallback must not be able to make things worse.

I therefore ask for the method with Type.EmptyTypes in both lookups, so only a version without parameters counts as an action. This also settles overloads. If a page has both ExecuteCloseCommand() and ExecuteCloseCommand(object), the present name-only lookup throws AmbiguousMatchException; the new lookup picks the first of them and the page closes.

There is a cost to accept here. A page whose preferred method exists only with a parameter throws on ESC today, which at least exposes the mistake. Afterwards that method is treated as absent, and ESC uses the other action or does nothing. I think that is right for a key press: a handler that cannot be called without arguments is not something ESC can use, and the code already treats a missing handler as a reason to stay quiet.

The type tests need care when they move into a list. The is operator also accepts derived classes, so comparing page.GetType() with the listed types would quietly lose any subclass. IsInstanceOfType keeps the same meaning. A static array of three types is enough, since the check runs once per key press and the order of the types has no effect on the answer.

I also split the page search into its own method. Once the loop can return as soon as it meets an active page, the exist flag and the reassigned variable are unnecessary. The choice itself must not move: enumeration order still decides between several active pages, and LastOrDefault still supplies the page when none is active. The check for a null or empty collection stays in GoBack ahead of the search, so the search can rely on at least one entry.

For callers very little moves. The shell builds this object from its collection of page models, and that construction is unaffected. GoBack keeps its name, its public visibility and its void result. An exception thrown inside a page's own method still arrives the way Invoke delivers it, because the call itself is the same. The comment at the top needs correcting, though, since it says each kind of page gets exactly one method.

Tests should use small page models with recording methods. One with both methods, outside the three types, must close; an instance of a listed type, or of a class derived from it, must go back when both exist. A page with only one method must run that one, whichever it is. A page with an overloaded close method must run the version without parameters, and a page with neither method, or only parameterised ones, must do nothing and not throw. Two more cases should pin the search: of two active pages the first in the enumeration is used, and with none active the last one is.

@@ -2,11 +2,14 @@
  * Turns an ESC key press into a back or close action on the page view model the user is currently
  * on. The caller supplies the dictionary of page view models, which is only read here. EscCommand
  * wraps GoBack, which picks the first entry whose IsActive is true, or else the last entry. It
- * then calls a public method on that model by name through reflection: ExecuteBackCommand for
- * three key-generation and certificate-choice models, ExecuteCloseCommand for every other model.
+ * then calls a public parameterless method on that model by name through reflection. Three
+ * key-generation and certificate-choice models prefer ExecuteBackCommand, every other model
+ * prefers ExecuteCloseCommand, and each falls back to the other method when it lacks its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using BrisaNex.Infrastructure;
 using BrisaNex.ViewModels.Base;
@@ -26,6 +29,16 @@
     /// </summary>
     public class EscProcessingViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// Страницы, на которых ESC в первую очередь возвращает на шаг назад, а не закрывает
+        /// </summary>
+        private static readonly Type[] BackFirstPages =
+        {
+            typeof(GenKeyPrivateKeyParamsViewModel),
+            typeof(GenKeyCertParamsViewModel),
+            typeof(EncryptionFilesChoiceCertsViewModel)
+        };
+
         /// <summary>
         /// Коллекция активных моделей представления
         /// </summary>
@@ -74,41 +87,17 @@
         #region Обработчики
 
         /// <summary>
-        /// Шаг назад
+        /// Шаг назад или закрытие текущей страницы, в зависимости от того, что она поддерживает
         /// </summary>
         public void GoBack()
         {
             // With a null or empty collection, ESC does nothing.
             if(_viewModelsCollection != null && _viewModelsCollection.Count > 0)
             {
-                ViewModelBase viewModelBase = null;
-                // Ищем активную модель представления
-                bool exist = false;
-                // The search follows the dictionary's enumeration order, so if several models are
-                // active, the first one found wins.
-                foreach (var viewItem in _viewModelsCollection)
-                {
-                    viewModelBase = viewItem.Value;
-                    if (viewModelBase.IsActive)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                // Если таковой нет, выбираем последний элемент
-                if (!exist)
-                {
-                    // Count is above zero here, so the last entry always exists.
-                    viewModelBase = _viewModelsCollection.LastOrDefault().Value;
-                }
+                ViewModelBase viewModelBase = FindCurrentPage();
                 // Вызываем метод для обработки нажатия ESC
-                bool executeBack = (viewModelBase is GenKeyPrivateKeyParamsViewModel);
-                if (viewModelBase is GenKeyCertParamsViewModel) executeBack = true;
-                if (viewModelBase is EncryptionFilesChoiceCertsViewModel) executeBack = true;
-                var method = executeBack ? 
-                    viewModelBase.GetType().GetMethod("ExecuteBackCommand") :
-                    viewModelBase.GetType().GetMethod("ExecuteCloseCommand");
-                // A model without a public method of that name silently ignores ESC.
+                MethodInfo method = FindPageAction(viewModelBase);
+                // A model that offers neither action silently ignores ESC.
                 if (method != null)
                 {
                     // An empty argument array means the target method must take no parameters.
@@ -117,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Поиск текущей страницы: первая активная, а если таковой нет - последняя в коллекции
+        /// </summary>
+        private ViewModelBase FindCurrentPage()
+        {
+            // The search follows the dictionary's enumeration order, so if several models are
+            // active, the first one found wins.
+            foreach (var viewItem in _viewModelsCollection)
+            {
+                if (viewItem.Value.IsActive)
+                    return viewItem.Value;
+            }
+            // GoBack has checked that Count is above zero, so the last entry always exists.
+            return _viewModelsCollection.LastOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Поиск действия, которое ESC выполняет на странице
+        /// </summary>
+        private static MethodInfo FindPageAction(ViewModelBase page)
+        {
+            const string backAction = "ExecuteBackCommand";
+            const string closeAction = "ExecuteCloseCommand";
+
+            // Derived page models count as well.
+            bool backFirst = BackFirstPages.Any(type => type.IsInstanceOfType(page));
+            string preferred = backFirst ? backAction : closeAction;
+            string fallback = backFirst ? closeAction : backAction;
+
+            // Only a method without parameters can be run by a key press, so overloads that take
+            // arguments are passed over.
+            Type pageType = page.GetType();
+            return pageType.GetMethod(preferred, Type.EmptyTypes)
+                ?? pageType.GetMethod(fallback, Type.EmptyTypes);
+        }
+
         #endregion
     }
 }
